Pictures with transparent areas, such as PNG or GIF graphics, come out wrong when converted to JPEG: see-through parts show whatever colour is stored beneath them, often black. They should appear on a white background instead, so printed, mailed and uploaded pictures look as expected.

The conversion takes the decoded frame as it is, scales it if its longer side exceeds nMaxSize, and hands it to a JpegBitmapEncoder when bConvertToJpeg is set. JPEG has no alpha channel, so the encoder keeps only the colour values. A fully transparent pixel stored as blue 0, green 0, red 0, alpha 0 therefore turns solid black, and a half-transparent red one turns solid red. Printing always asks for JPEG, and the mail and upload workers do so when the wizard data says so, so all three can be affected.

I want the picture blended onto white before it reaches the encoder, and only when the target is JPEG; a picture kept in its own format must keep its transparency. I do the blending before the scaling, so that shrinking averages colours that are already final and no hidden colour bleeds into the edges. Drawing onto a white rectangle through a visual would also work, but plain pixel arithmetic avoids rendering objects on what are probably background threads.

In premultiplied Pbgra32, blending onto white just means adding 255 minus alpha to each channel. The black transparent pixel becomes 255, 255, 255. Red 255 with alpha 128 is premultiplied to 128, and adding 127 gives red 255 with green and blue at 127, a light red. An opaque pixel gets 0 added and keeps its value. No channel can overflow, because a premultiplied colour never exceeds its alpha.

Ordinary photos without alpha or palette should pass through untouched, so grey or CMYK sources are not forced into another format. Palette pictures need the blending as well, since a palette entry can be transparent; where all entries are opaque the colours stay the same. Tests should pin down a transparent PNG and a transparent GIF converted with and without shrinking, a half-transparent pixel within JPEG tolerance, and a PNG that is only shrunk and still has its alpha.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// The picture on a white background if its format can hold transparency, else the picture
+        /// itself. Needed for JPEG, which has no alpha channel.
+        /// </summary>
+        private static BitmapSource flattenOnWhite(BitmapSource source)
+        {
+            PixelFormat[] aAlphaFormats = { PixelFormats.Bgra32, PixelFormats.Pbgra32, PixelFormats.Rgba64, PixelFormats.Prgba64, PixelFormats.Rgba128Float, PixelFormats.Prgba128Float };
+            if (source.Palette == null && Array.IndexOf(aAlphaFormats, source.Format) < 0)
+            {
+                return source;
+            }
+            BitmapSource premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int nStride = premultiplied.PixelWidth * 4;
+            byte[] aPixels = new byte[nStride * premultiplied.PixelHeight];
+            premultiplied.CopyPixels(aPixels, nStride, 0);
+            for (int i = 0; i < aPixels.Length; i++)
+            {
+                // i | 3 is the alpha byte of the pixel, it comes last and so is changed last.
+                aPixels[i] += (byte)(255 - aPixels[i | 3]);
+            }
+            return BitmapSource.Create(premultiplied.PixelWidth, premultiplied.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, aPixels, nStride);
+        }
+
+        /// <summary>
         /// Writes the picture to a new temporary file, as JPEG if bConvertToJpeg (else in its own
         /// format) and with its longer side shrunk to nMaxSize if nMaxSize is positive and
         /// smaller. With nothing to do the source uri is returned. On failure nErrorCode is -1 and
@@ -128,12 +151,12 @@
                 }
                 BitmapFrame frame = decoder.Frames[0];
 
-                BitmapSource image = frame;
+                BitmapSource image = bConvertToJpeg ? flattenOnWhite(frame) : frame;
                 int nLongSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
                 if (nMaxSize > 0 && nLongSide > nMaxSize)
                 {
                     double fScale = (double)nMaxSize / nLongSide;
-                    image = new TransformedBitmap(frame, new ScaleTransform(fScale, fScale));
+                    image = new TransformedBitmap(image, new ScaleTransform(fScale, fScale));
                 }
 
                 BitmapEncoder encoder = bConvertToJpeg ? new JpegBitmapEncoder { QualityLevel = Globals.JPEG_DEFAULT_QUALITY } : BitmapEncoder.Create(decoder.CodecInfo.ContainerFormat);
